A setup node read from another node's children cannot say where it came from. Once a caller holds a module, it has no way back to the rack or plant it was reached through, so the caller has to carry that context itself. A node reached by walking down should know the node it was read from, how many steps down it is, its nearest enclosing node of a given type, and its display names from the starting point joined with a separator the caller picks. Nodes created directly count as starting points. Existing callers must see no difference.

SetupData is a wrapper used for walking the setup tree, but the walk only goes one way. The loop behind Children turns every element into new SetupData(el), and FirstChild does the same with children[0]. In both places the wrapper doing the reading is right there as this, and it is dropped. What the caller gets back holds an element and a key, and nothing that points to where it came from.

That hurts as soon as a node is passed on to other code. A message about a module is far more useful if it can say which rack and plant the module belongs to, yet a method that receives only the module's wrapper cannot work that out. The caller would have to pass the ancestors along as extra arguments or search the tree again from the top. The information existed when the child was read, so that is the moment to keep it.

I want each child wrapper to hold a reference to the wrapper that produced it, set at construction and never changed. From that one field everything else follows by walking upward: the parent itself, the number of steps from the start, the nearest enclosing node of a given type, and a joined display path. None of these needs a new lookup, and there is no second piece of state that could drift out of step with the first.

The alternative is to find the parent on demand by searching the setup for an element whose child keys contain this one. That costs a search per question, and it would answer with an element rather than with the wrapper the caller actually used. The difference matters because a wrapper can be given a key that is not its element's own, and both the setup classes that build these wrappers do pass a separate key. By remembering the wrapper, a child's parent reports exactly the key that the children were looked up with.

The constructor that takes a parent should be private. Only Children and FirstChild can truthfully say that one wrapper was read from another, and a public version would let anyone claim a relation that the lookup never produced. It also keeps overload resolution for outside code as it is: a call with an element and a NodeKey still sees only the public constructors. The private one chains to the single-argument constructor, so a child goes on being keyed by its own Key, as the comment in the loop already promises.

Take a wrapper named "Plant A" that is created directly, with a child "Rack 1" that in turn has a child "Module 3". Under the present lines, reading Children twice gives a wrapper for "Module 3" that knows its own name and key and no more. Under the new lines its Parent is the "Rack 1" wrapper, its Depth is 2, and GetDisplayPath(" / ") returns "Plant A / Rack 1 / Module 3". FindAncestor(NodeType.Plant) returns the very "Plant A" instance the walk began with, assuming that element's type is Plant.

The second example is the starting point itself. The "Plant A" wrapper has a null Parent and a Depth of 0, its display path is just "Plant A" with no separator, and FindAncestor returns null for any type, including Plant. The search begins at the parent on purpose: a node does not enclose itself, and someone who also wants to accept the node can compare its ElementType first. The doc comments should spell this out, since it is the easiest thing to assume wrongly.

A null Parent therefore does not prove that a node is at the top of the setup. A wrapper made directly around a rack also has none, because nobody walked down to it. I considered calling the count a level, but that sounds like an absolute position in the tree, so the name is Depth and its comment ties it to the wrapper where the walk began. The same goes for wrapping an existing wrapper in a new one: the outer one is a fresh starting point and does not take over the inner one's parent. That is the simple rule, and it matches what the public constructors are told.

The upward loops always end. The parent field is readonly and is filled only by the private constructor, with a wrapper that already exists, so a chain can only lead to older instances and can never close into a ring. Even if the setup data contained a cycle, each read would create a new wrapper with a longer but finite chain. A null separator needs no special handling either, because string concatenation treats it as empty.

There is a small cost in lifetime. A child now keeps its parent alive, together with the child array that the parent has filled. For code that holds the whole setup anyway this hardly matters, but someone who stores a single leaf for a long time will also retain the chain above it. I accept that, since a weak reference would make Parent turn null at unpredictable moments, which is worse than the memory. One thing still to be checked is whether any grid binds to this class by reflecting over its public properties, as Parent and Depth would then show up there.

Both places that create children have to change together. If only Children passed the parent on, a node reached through FirstChild would claim to be a starting point, and the answer would depend on which property the caller happened to use. The order of the children, the new wrapper on every read and the null that FirstChild returns when there is nothing to give all stay as they are. The header comment gains a sentence about the link, because it describes how these two properties work.

A test should build a plant, rack and module chain and check that Parent is the same instance that was read from, through Children and through FirstChild alike. It should pin Depth at 0, 1 and 2, the joined path with a chosen separator, and the bare name at the start. For the type search it should cover a match two steps up, no match at all, and a node whose own type is the one asked for but which has no such ancestor. A last case should create the top wrapper with a separate key and confirm that the child's Parent reports that key.

@@ -2,7 +2,8 @@
  * Wraps a tree element as setup data. Its key, taken from the element or given separately, drives
  * lookups of details and child elements through CompassSetup, while display and state members read
  * straight from the wrapped element. Children and FirstChild share one lazily filled array of
- * child elements, so whichever is read first does the lookup.
+ * child elements, so whichever is read first does the lookup. Each wrapper they hand out remembers
+ * the wrapper it was read from, so code holding a child can walk back up to where it started.
  */
 using System.Linq;
 using NorsaVex.Compass.CommonDataModel;
@@ -14,6 +15,7 @@
         NodeKey key;
         ICommonTreeElement element;
         ICommonTreeElement[] children;
+        readonly SetupData parent;
         CommonDataModel.SetupBaseDetails data;
 
         public SetupData(ICommonTreeElement element)
@@ -32,12 +34,75 @@
             this.key = key;
         }
 
+        /// <summary>
+        /// Used for child elements: the child is keyed by its own Key and remembers the wrapper it
+        /// was read from.
+        /// </summary>
+        SetupData(ICommonTreeElement element, SetupData parent)
+            : this(element)
+        {
+            this.parent = parent;
+        }
+
         public ICommonTreeElement Element
         {
             get
             {
                 return element;
             }
+        }
+
+        /// <summary>
+        /// The wrapper whose Children or FirstChild returned this one. Null for a wrapper that was
+        /// created directly, even if its element is not at the top of the setup.
+        /// </summary>
+        public SetupData Parent
+        {
+            get
+            {
+                return parent;
+            }
+        }
+
+        /// <summary>
+        /// Number of steps down from the wrapper where the walk began; 0 for a wrapper that was
+        /// created directly.
+        /// </summary>
+        public int Depth
+        {
+            get
+            {
+                int depth = 0;
+                for (SetupData p = parent; p != null; p = p.parent)
+                    depth++;
+                return depth;
+            }
+        }
+
+        /// <summary>
+        /// Returns the nearest wrapper above this one with the given type, or null if there is
+        /// none. This wrapper itself is not considered.
+        /// </summary>
+        public SetupData FindAncestor(NodeType type)
+        {
+            for (SetupData p = parent; p != null; p = p.parent)
+            {
+                if (p.ElementType == type)
+                    return p;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Joins the display names from the wrapper where the walk began down to this one, with
+        /// the separator between them.
+        /// </summary>
+        public string GetDisplayPath(string separator)
+        {
+            string path = DisplayName;
+            for (SetupData p = parent; p != null; p = p.parent)
+                path = p.DisplayName + separator + path;
+            return path;
         }
 
         public CommonDataModel.SetupBaseDetails Data
@@ -62,8 +127,9 @@
                 if (children != null)
                 foreach (CommonDataModel.ICommonTreeElement el in children)
                 {
-                    // Each read builds new wrappers, each keyed by its child's own Key.
-                    r.Add(new SetupData(el));
+                    // Each read builds new wrappers, each keyed by its child's own Key and linked
+                    // to this wrapper as its Parent.
+                    r.Add(new SetupData(el, this));
                 }
                 return (SetupData[])r.ToArray(typeof(SetupData));
             }
@@ -78,7 +144,7 @@
                 if (children != null)
                 {
                     if (children.Length != 0)
-                        return new SetupData(children[0]);
+                        return new SetupData(children[0], this);
                 }
                 return null;
             }
